The required electronics ids drift away from the setups that are actually registered. Unregistering a setup removes its controller but leaves its ids stored, so an autofocus run still pauses and restarts polling for electronics nobody needs. Resolving a second setup hands over only that setup's ids, so the first setup's electronics are no longer covered. The stored ids should always be those of all currently registered setups, each once, as passed at resolve time, and should be empty when none remain. Unregistering an unknown id should leave them alone.

Resolve and Unregister are meant to mirror each other, but they only do so for the controller. Resolve registers the controller under the setup id and then hands requiredElectronicsIds to RequiredElectronicsHolder. Unregister takes the controller out again and stops there; its own comment says the stored required electronics are not touched. The ids therefore outlive the setup that asked for them. According to the comment in Resolve, ExtendedFovWidgetViewExecutor uses them to pause polling of each one before an autofocus run and to restart it afterwards, so stale ids have a real effect: polling is stopped and started for devices that may belong to no setup any more.

The same call has a second weakness. StoreRequiredElectronics receives a bare list with no setup id, while controllers are kept per setup. The name suggests that storing replaces the earlier list, and I take it that way, though the holder itself still has to be checked for this. If it does replace, the last resolved setup wins, and an autofocus run on an earlier setup no longer pauses that setup's own electronics. Both problems come from one cause: nothing remembers which ids belong to which setup.

Take setup A needing ids 1 and 2, and setup B needing 2 and 3. Today, resolving A hands over 1, 2; resolving B hands over 2, 3; unregistering B hands over nothing, so the holder keeps 2, 3 although only A is left. With the new lines the holder is handed 1, 2, then 1, 2, 3, then 1, 2 again once B goes. Unregistering A as well hands over an empty list.

The obvious small fix is to store an empty list in Unregister. I reject it because it is wrong as soon as two setups exist: removing B would also wipe what A needs, and polling would then go on during A's autofocus run. Id 2 shows why subtracting B's ids from the list would be just as wrong, since A still needs it. Keying the holder by setup would be cleaner in principle, but it means changing an interface that other code reads, and its readers would have to learn about setups. Keeping the ids per setup in the resolver and handing over the combined list leaves the holder's contract alone.

Order matters in both methods. In Resolve I remember the ids only after ControllerHolder.Register returns, so a failure while building or registering the controller leaves both the memory and the stored list as they were. In Unregister the controller goes first for the same reason. Resolving the same setup id again overwrites its entry, so its former ids do not linger. If Unregister gets an id that has no entry, it returns without storing anything, which matches what happens to the list today.

A few smaller effects are worth knowing. The ids are copied at resolve time, so a caller that later alters its own list no longer influences what is stored. Duplicates within or across setups collapse to one, which suits a list used to pause and restart each device. A null list would now fail when it is copied instead of being passed along; I expect callers to pass a real list, but that should be confirmed.

Two assumptions carry the design. EntityId has to compare by value, both as a dictionary key and for Distinct; that is probably so, since the controller holder is also addressed by it. And the same resolver instance has to serve Resolve and Unregister, because the memory lives in it. I state that in the header comment, and the container registration should be checked against it.

Tests with a fake holder should pin the A and B sequence above, including the shared id 2 surviving B's removal and the empty list at the end. They should also cover resolving one setup twice with different ids, unregistering an unknown id without any call to StoreRequiredElectronics, and a throwing Register that leaves the stored ids alone. A single setup with distinct ids should still hand over exactly those ids in their given order.

@@ -4,6 +4,9 @@
  * container for an intercepted controller built with these values as constructor arguments. The
  * holders are filled by property injection, so the resolver must be created through the container
  * before Resolve is called.
+ *
+ * The resolver remembers which electronics each registered setup requires, so the same instance
+ * must serve both Resolve and Unregister.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Builds one controller per setup from the device controllers passed in and stores it under
-    /// the setup id.
+    /// the setup id. Keeps the stored required electronics equal to those of all setups that are
+    /// currently registered.
     /// </summary>
     public class FovSetupResolver : ISetupControllerResolver
     {
@@ -34,6 +38,11 @@
         public IFovSetupControllerHolder ControllerHolder { private get; set; }
         [Dependency]
         public IRequiredElectronicsHolder RequiredElectronicsHolder { private get; set; }
+
+        // The holder keeps one flat list without setup ids, so the share of each registered setup
+        // is remembered here, by setup id.
+        private readonly Dictionary<EntityId, List<EntityId>> _requiredElectronicsBySetup =
+            new Dictionary<EntityId, List<EntityId>>();
         
         public void Resolve(EntityId setupId, ElectronicProperties electronicType, List<EntityId> requiredElectronicsIds,
             params ISpecificDeviceController[] controllerList)
@@ -57,15 +66,35 @@
             // If resolving or SingleOrDefault throws, nothing is registered here and the required
             // electronics list is left as it was.
             ControllerHolder.Register(setupId, controllerFromResolver);
-            // ExtendedFovWidgetViewExecutor reads these ids to pause polling of each one before an
-            // autofocus run and restart it afterwards.
-            RequiredElectronicsHolder.StoreRequiredElectronics(requiredElectronicsIds);
+            // Resolving a setup again replaces its former ids. The list is copied so that later
+            // changes made by the caller do not alter what this setup is known to require.
+            _requiredElectronicsBySetup[setupId] = new List<EntityId>(requiredElectronicsIds);
+            StoreRequiredElectronicsOfAllSetups();
         }
         
         public void Unregister(EntityId electronicId)
         {
-            // Only the controller is removed; the stored required electronics are not touched.
+            // The id is the one the setup was resolved under.
             ControllerHolder.Unregister(electronicId);
+            // An id that no setup was resolved under leaves the stored electronics as they are.
+            if (!_requiredElectronicsBySetup.Remove(electronicId))
+            {
+                return;
+            }
+
+            StoreRequiredElectronicsOfAllSetups();
+        }
+
+        private void StoreRequiredElectronicsOfAllSetups()
+        {
+            // ExtendedFovWidgetViewExecutor reads these ids to pause polling of each one before an
+            // autofocus run and restart it afterwards. Setups may share electronics, so each id is
+            // stored only once.
+            var requiredByAnySetup = _requiredElectronicsBySetup.Values
+                .SelectMany(ids => ids)
+                .Distinct()
+                .ToList();
+            RequiredElectronicsHolder.StoreRequiredElectronics(requiredByAnySetup);
         }
     }
 }
